Dragging the handles of a single-callout arrow can push its geometry outside the shape. Pulling the rectangle handle past the right edge stores a negative size, the arrow width and cap can grow beyond the height, and the cap can run into the rectangle.

Keep every dragged value within the shape's own bounds, and let the cap and the rectangle stop where they meet. Dragging above the top edge, for the width, or left of the left edge, for the cap, should give zero rather than a mirrored value. Dragging the cap above or below the midline must stay equivalent.

The three setters turn a pointer position into an absolute value and store it with no upper limit. The rectangle size is the shape's width minus the internal X of the pointer, so it goes negative as soon as the pointer passes the right edge and exceeds the width once it passes the left edge. The arrow width is the absolute value of the internal Y, and the cap is the absolute value of both components after half the height is subtracted. Those two can never be negative, but nothing stops them from outgrowing the shape.

The use of absolute values also hides a second problem. Around the midline, mirroring is right, because the cap is symmetric there and a drag to either side should mean the same thing. At the top edge for the width, and at the left edge for the cap length, there is no such symmetry. With the pointer 15 units above the top edge, the present code stores a width of 15, so the value grows again while the user is still pulling towards zero. Holding it at zero is what the gesture suggests, so I keep the mirroring only for the cap's vertical offset.

The cap and the rectangle share the horizontal extent: the cap's length runs from the left edge, the rectangle's size from the right. Bounding each by the full width would still let them overlap, so each needs the other as its limit. The rectangle's left edge may move between the end of the cap and the right edge of the shape, and the cap may reach the rectangle's left edge at most. I prefer stopping the dragged handle to pushing the other value along, because a drag on one handle should not quietly rewrite a proportion the user set with another.

Take a shape 200 wide and 100 high, with a relative rectangle size of 0.4 and a relative cap X of 0.25. Dragging the rectangle handle to X 230 stores -30 today and will store 0. Dragging it to X 20 stores 180 today; the cap ends at 50, so it will store 150. A drag to X 120 gives 80 both before and after. With the rectangle still at 0.4, dragging the cap to (150, 30) stores (150, 20) today, 30 units into the rectangle, and will store (120, 20).

The limits come from the relative properties and the size, since the header says the handles themselves are placed from those proportions. I assume a relative value is the absolute one divided by the matching component of the size, which is probably so but worth confirming in the shape class. I also assume sizes are not negative; a flipped shape expressed through a negative size would need the limits reconsidered.

A shape may already hold an overlapping cap and rectangle, from earlier drags or from values set elsewhere. Nothing changes for it until a handle is dragged, and then the dragged value falls back to the limit set by the other one. If the cap is somehow longer than the whole shape, the rectangle's left edge is held at the right edge and its size becomes zero, not negative. The bounds are nested in that order for exactly this reason. The existing comments promise unconditional results for their example drags, so they have to mention the new limits, as does the header.

Tests should pin the ordinary drag that is unaffected, then each limit: the rectangle past the right edge and into the cap, the width above the top and below the bottom, the cap left of the left edge and into the rectangle. For the cap's offset, drags to Y 30 and Y 70 at height 100 should both give 20, and a drag to Y 130 should give 50 where it gives 80 now.

@@ -2,7 +2,8 @@
  * Gives an ArrowShapeSingleCallout three handles: rectangle size, arrow width and arrow cap. The
  * getters place each handle from relative proportions of Size. The setters write absolute values
  * back. The rectangle is measured from the right edge, and the cap is mirrored about the
- * horizontal midline.
+ * horizontal midline. A drag cannot push a value outside the shape: each one is held within the
+ * room that Size leaves for it, and the cap and the rectangle stop where they meet.
  */
 using Belrelio.Drawing;
 using System;
@@ -29,8 +30,13 @@
         }
         public void SetRectangleControlPoint(ArrowShapeSingleCallout element, Vector2D value)
         {
-            // For example, a width of 200 with a drag to X 120 stores a rectangle size of 80.
-            element.AbsoluteRectangleSize = element.Size.X - element.ToInternalCoords(value).X;
+            // The rectangle's left edge may move between the end of the cap and the right edge of
+            // the shape. For example, a width of 200 with a drag to X 120 stores a rectangle size
+            // of 80, provided that the cap is no longer than 120.
+            var size = element.Size;
+            var capEnd = size.X * element.RelativeArrowCap.X;
+            var leftEdge = Math.Min(size.X, Math.Max(capEnd, element.ToInternalCoords(value).X));
+            element.AbsoluteRectangleSize = size.X - leftEdge;
         }
 
         public Vector2D GetWidthControlPoint(ArrowShapeSingleCallout element)
@@ -41,8 +47,10 @@
         }
         public void SetWidthControlPoint(ArrowShapeSingleCallout element, Vector2D value)
         {
-            // Arrow width is taken from the distance of the internal Y to the top edge.
-            element.AbsoluteArrowWidth = Math.Abs(element.ToInternalCoords(value).Y);
+            // Arrow width is taken from the distance of the internal Y to the top edge. A drag
+            // above the top edge stores zero, and one below the bottom edge stores the full height.
+            var distance = element.ToInternalCoords(value).Y;
+            element.AbsoluteArrowWidth = Math.Min(element.Size.Y, Math.Max(0, distance));
         }
 
         public Vector2D GetCapControlPoint(ArrowShapeSingleCallout element)
@@ -52,10 +60,19 @@
         }
         public void SetCapControlPoint(ArrowShapeSingleCallout element, Vector2D value)
         {
-            // Subtracting half the height and taking absolute values makes dragging above or below
-            // the midline equivalent. For example, height 100 with a drag to (150,30) stores
-            // (150,20).
-            element.AbsoluteArrowCap = (element.ToInternalCoords(value) - new Vector2D(0, element.Size.Y / 2)).AbsComponents();
+            var size = element.Size;
+            var position = element.ToInternalCoords(value);
+
+            // The cap starts at the left edge and may reach the rectangle's left edge at most.
+            var rectangleEdge = size.MultiplyComponents(1 - element.RelativeRectangleSize, 0).X;
+            var capLength = Math.Max(0, Math.Min(rectangleEdge, position.X));
+
+            // Subtracting half the height and taking the absolute value makes dragging above or
+            // below the midline equivalent. For example, height 100 with a drag to (150,30) stores
+            // (150,20), or (120,20) if the rectangle begins at X 120.
+            var capOffset = Math.Min(size.Y / 2, Math.Abs(position.Y - size.Y / 2));
+
+            element.AbsoluteArrowCap = new Vector2D(capLength, capOffset);
         }
     }
 }
